The destination channel list in the text-to-speech dialog is wrong for some session sizes. With ten output channels, the fourth and fifth stereo pairs are both labelled "6 - 7", so the user cannot tell which outputs will play the speech. With a single output channel there is no stereo pair at all, and showing the dialog with downmix unchecked, or unchecking it, fails with an exception. Every pair should show its real channel numbers. A one-channel session should offer only its mono channel, with downmix checked and locked, whether adding, appending or editing. Larger sessions should otherwise behave as they do now.

The dialog offers a destination through ComboChannel, and CheckDownmix decides what an entry means: a mono channel when it is checked, a stereo pair when it is not. CheckDownmix_CheckedChanged rebuilds the list for either case. Two things go wrong there, and both come from the number of channels in the session, so I treat them as one problem: the list is only right for some values of m_nSessionChannels.

The first fault is in the labels. The stereo branch computes nChannelsPair as m_nSessionChannels / 2 and then picks the text from a chain of comparisons on i. Indexes 0, 1 and 2 get "0 - 1", "2 - 3" and "4 - 5", and the final else gives "6 - 7" to everything else. That is correct for index 3 only. From index 4 upward the label names channels that belong to another entry.

With m_nSessionChannels at 10 there are five pairs, and the present lines list "0 - 1", "2 - 3", "4 - 5", "6 - 7", "6 - 7". The last entry is really pair 4, that is channels 8 and 9. The selected index is still distinct, so a user who picks the last entry gets a different destination from the one printed on it. With the label computed from the index, nFirst is 8 for i equal to 4 and the text becomes "8 - 9", while the first four labels come out exactly as before.

I could add more branches to the chain, but that only moves the limit to a higher channel count. The pair index already determines both channel numbers, i * 2 and the one after it, so calculating them removes the limit altogether. The separator stays " - ", so sessions of up to eight channels show no difference in the list.

The second fault is the empty list. For m_nSessionChannels equal to 1 the integer division gives 0 pairs, the loop adds nothing, and the handler finishes by setting ComboChannel.SelectedIndex to m_nChannel. Even when that is 0, it lies outside an empty list and throws ArgumentOutOfRangeException. Unchecking the box in a one-channel session always reaches this point.

Load reaches it too. On the add path it calls the handler directly with whatever state the box has, and the box probably starts unchecked. It first builds a mono list and selects index 0, which works for one channel, but the later rebuild discards that list and replaces it with the empty one. So a one-channel session fails while the dialog is opening, before the user has any chance to check downmix.

One tempting remedy is to skip the selection when the list is empty. That stops the exception but leaves the user with no destination and a SelectedIndex of -1, which would probably travel on to the API when OK is pressed. I prefer to make the impossible state unreachable: with fewer than two channels there is nothing stereo to offer, so downmix is checked and the box is locked. The list then holds the single entry "0" at index 0.

That rule must hold on all three ways into the dialog: a plain add, an append and an edit. Today each of them goes through a sequence of clearing m_bResetChannel, calling the handler and setting the flag again, and the append and edit paths also set the box in between. Repeating the one-channel test in each sequence would invite them to drift apart, so I give them one method, SelectDestination, which takes the channel and the downmix state, applies the rule and fills the list.

Once that exists, m_nChannel and m_bResetChannel have no purpose. They are there to let the handler know whether a rebuild came from the user or from Load, and which channel to select. If the filling lives in FillChannelList with the index as a parameter, the handler passes 0 for a user's toggle, and Load passes the channel it wants. Both fields are private, so removing them does not touch the public members. The callers in the main form set m_nSessionChannels, m_nUniqueId and m_nUniqueIdAppendTo, and those keep their names and meaning.

The order inside SelectDestination matters. Assigning Checked a new value raises CheckedChanged, and the handler then selects the first entry. Assigning the value it already has raises nothing. Calling FillChannelList after the assignment covers both cases, and the requested index wins in the end. In a five-channel session, appending to a mono item on channel 4 with the box initially unchecked briefly selects entry 0 and then settles on entry 4, which is where the present code ends as well. The double fill is a handful of strings and not worth another flag.

For a plain add I pass index 0 and CheckDownmix.Checked, so a session with two or more channels keeps the initial state of the box. The append branch still disables both controls after the selection. The edit branch sets Enabled to true first, and SelectDestination then turns it off again only for a session below two channels, so that order has to stay. The initial mono list in Load becomes superfluous because every path fills the list itself.

One case deserves a word: an item that claims to be stereo inside a one-channel session. Today it cannot be opened for editing, because its pair list is empty. Now it appears as mono channel 0, and confirming the dialog probably stores it that way. I accept this, since no stereo destination exists there. A channel index that is truly outside the list still throws, as does a session of 0 channels. I leave that alone rather than silently select another channel, because a quiet move to the wrong output would be harder to notice than an exception.

Tests should pin the labels on both sides of the point where the old chain breaks: 8 channels must give four labels ending in "6 - 7", and 10 must give five distinct labels ending in "8 - 9". An odd count such as 5 should still give two pairs when unchecked and five entries when checked.

For the one-channel session, a test should open the dialog in add, append and edit mode and check that it loads, that downmix is checked and disabled, and that the only entry is "0" and is selected. For a session with several channels, it should check that an edited item shows its stored channel and downmix state, and that toggling the box afterwards returns the selection to the first entry. That last pair guards the part the removed flag used to look after.

@@ -4,7 +4,8 @@
  * m_nUniqueIdAppendTo, which the caller sets before showing it. Load fills the voice and channel
  * lists and reads the item's state from the API. OK validates amplitude and offset, then creates
  * or updates the item. CheckDownmix_CheckedChanged rebuilds the channel list as mono channels or
- * stereo pairs, and m_bResetChannel decides whether m_nChannel survives that rebuild. Every
+ * stereo pairs and selects its first entry, while Load uses SelectDestination to show a given
+ * channel; a session too small for a stereo pair is locked to its mono destination. Every
  * SoundComposer call passes 0 as its first argument.
  */
 using System;
@@ -31,11 +32,6 @@
         /// </summary>
         private AudioDjStudioApi.enumPlayerSoundComposerTypes m_nType;
         /// <summary>
-        /// Channel index reselected after each list rebuild; it is zeroed there when
-        /// m_bResetChannel is true.
-        /// </summary>
-        private int m_nChannel;
-        /// <summary>
         /// -1 means add a new item; any other value is the ID of the item to edit.
         /// </summary>
         public int m_nUniqueId = -1;
@@ -43,11 +39,6 @@
         /// When adding, a value other than -1 names the item the new one is appended after.
         /// </summary>
         public int m_nUniqueIdAppendTo = -1;
-        /// <summary>
-        /// Set false around the form's own calls to the downmix handler, so that a channel read
-        /// from the API is not zeroed.
-        /// </summary>
-        private bool m_bResetChannel = true;
 
         public FormSpeech()
         {
@@ -76,20 +67,10 @@
                 MessageBox.Show("No Speech API voice is installed inside the system");
                 CommandOK.Enabled=false;
             }
-            int j;
-            for (j = 0; j < m_nSessionChannels; j++)
-            {
-                ComboChannel.Items.Add (j.ToString());
-            }
-            // m_nSessionChannels must be at least 1, because selecting index 0 in an empty list
-            // throws ArgumentOutOfRangeException.
-            ComboChannel.SelectedIndex = 0;
-
             int nPlayerStart = 0;
             int nPlayerEnd = 0;
             int nOffset = 0;
             bool bDownmix = false;
-            System.EventArgs Generic_eventArgs = new System.EventArgs ();
 
             if (m_nUniqueId == -1)
             {
@@ -107,30 +88,16 @@
                     int nChannel = 0;
                     bool bIsDownmix = false;
                     m_audioAPI.SoundComposer.ItemChannelGet(0, m_nUniqueIdAppendTo, ref nChannel, ref bIsDownmix);
-                    m_nChannel = nChannel;
-
-                    // The handler is called directly because assigning Checked its current value
-                    // raises no CheckedChanged event; the cleared flag keeps the target's channel
-                    // selected.
-                    m_bResetChannel = false;
-                    CheckDownmix.Checked = bIsDownmix;
-                    CheckDownmix_CheckedChanged(this, Generic_eventArgs);
-                    m_bResetChannel = true;
-                    ComboChannel.SelectedIndex = nChannel;
+                    // The new item shares the target's destination, so both controls are locked.
+                    SelectDestination(nChannel, bIsDownmix);
                     CheckDownmix.Enabled = false;
                     ComboChannel.Enabled = false;
                 }
                 else
                 {
                     textBoxOffset.Text = "0";
-                }
-
-                // Runs for both add paths and rebuilds the list for the current downmix state,
-                // keeping m_nChannel, which is 0 on a plain add or the target's channel when
-                // appending.
-                m_bResetChannel = false;
-                CheckDownmix_CheckedChanged(this, Generic_eventArgs);
-                m_bResetChannel = true;
+                    SelectDestination(0, CheckDownmix.Checked);
+                }
             }
             else
             {
@@ -174,16 +141,11 @@
                 textBoxOffset.Text = Convert.ToString(nOffset);
 
                 CheckDownmix.Enabled = true;
-                // m_nChannel is selected in the mono list built earlier, then the list is rebuilt
-                // for the item's downmix state with the reset flag off, so the index survives.
-                m_audioAPI.SoundComposer.ItemChannelGet(0, m_nUniqueId, ref m_nChannel, ref bDownmix);
-
-                ComboChannel.SelectedIndex = m_nChannel;
-
-                m_bResetChannel = false;
-                CheckDownmix.Checked = bDownmix;
-                CheckDownmix_CheckedChanged(this, Generic_eventArgs);
-                m_bResetChannel = true;
+                // Comes after the line above, because it locks the box again in a session without
+                // a stereo pair.
+                int nChannel = 0;
+                m_audioAPI.SoundComposer.ItemChannelGet(0, m_nUniqueId, ref nChannel, ref bDownmix);
+                SelectDestination(nChannel, bDownmix);
             }
 		}
 
@@ -314,13 +276,36 @@
 
         private void CheckDownmix_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Clearing the items drops the selection, which is restored from m_nChannel at the
-            // end.
+            // An index of the old list means another destination in the new one, so a toggle
+            // starts again at the first entry.
+            FillChannelList(0);
+        }
+
+        /// <summary>
+        /// Shows a destination: nChannel is a mono channel index when bDownmix is true and a
+        /// stereo pair index otherwise. A session with fewer than two channels has no pair, so
+        /// there the downmix box is checked and locked whatever bDownmix says.
+        /// </summary>
+        private void SelectDestination(int nChannel, bool bDownmix)
+        {
+            if (m_nSessionChannels < 2)
+            {
+                bDownmix = true;
+                CheckDownmix.Enabled = false;
+            }
+
+            // A changed value raises CheckedChanged, which selects the first entry, and an
+            // unchanged one raises nothing; filling the list afterwards is right in both cases.
+            CheckDownmix.Checked = bDownmix;
+            FillChannelList(nChannel);
+        }
+
+        /// <summary>
+        /// Rebuilds the destination list for the current downmix state and selects nChannel.
+        /// </summary>
+        private void FillChannelList(int nChannel)
+        {
             ComboChannel.Items.Clear();
-            if (m_bResetChannel == true)
-            {
-                m_nChannel = 0;
-            }
 
             if (CheckDownmix.Checked == false)
             {
@@ -329,30 +314,11 @@
                 int i;
                 // Odd counts round down, so 5 channels give 2 pairs.
                 int nChannelsPair = m_nSessionChannels / 2;
-                string strPairs;
-
                 for (i = 0; i < nChannelsPair; i++)
                 {
-                    if (i == 0)
-                    {
-                        strPairs = "0" + " - " + "1";
-                    }
-                    else if (i == 1)
-                    {
-                        strPairs = "2" + " - " + "3";
-                    }
-                    else if (i == 2)
-                    {
-                        strPairs = "4" + " - " + "5";
-                    }
-                    else
-                    {
-                        // Every index from 3 upward gets this same label, so 10 channels list "6 -
-                        // 7" twice.
-                        strPairs = "6" + " - " + "7";
-                    }
-
-                    ComboChannel.Items.Add(strPairs);
+                    // Pair 4 starts at channel 8 and is labelled "8 - 9".
+                    int nFirst = i * 2;
+                    ComboChannel.Items.Add(nFirst.ToString() + " - " + (nFirst + 1).ToString());
                 }
             }
             else
@@ -365,8 +331,9 @@
                 }
             }
 
-            // m_nChannel must be within the new list; when the reset flag is true it is 0.
-            ComboChannel.SelectedIndex = m_nChannel;
+            // nChannel must be within the new list, so m_nSessionChannels must be at least 1;
+            // otherwise this throws ArgumentOutOfRangeException.
+            ComboChannel.SelectedIndex = nChannel;
         }
     }
 }
